An asset bundle operation built with a missing manager or an empty url never reports back. The constructor returns before it stores the success and failure callbacks. A later Start only logs and returns, so `mode` stays None, `isComplete` stays false and the failure callback never runs. Code that counts callbacks or waits for `isComplete` therefore hangs or silently misses the error. Such an operation should end as a failure when it is started: `mode` set to Failure, `isComplete` set to true, and the failure callback run exactly once, even if Start is called again.

Today the constructor checks `manager` and then `url`, and returns early if either is missing. Only after both checks does it assign `this.manager` and `this.url` and wrap the success and failure actions in their lists. An invalid operation therefore comes out of the constructor with `manager`, `url`, `success` and `failure` all null. Start sees `manager == null`, logs the missing-manager message and returns. Nothing else happens: `mode` keeps its initial None and `isComplete` keeps its initial false.

This matters because callers rely on the operation's completion state and callbacks, not on the log. In the program a bundle is made through `AssetBundleManager.Create(url, () => success++, () => failure++)`, then started, then checked through `bundle.mode` and `bundle.isComplete`. For a valid operation the manager's ConnectThread sets `mode` to Success or Failure and `isComplete` to true. An operation that can never start skips all of that. It looks like one that is still waiting, and its failure action is lost because it was never stored.

The fix has two parts. First, the constructor has to keep the callbacks whatever it thinks of `manager` and `url`. I turn the two early returns into an if / else-if / else chain. Each invalid branch still logs its existing message. Only the else branch assigns `manager` and `url`. Control always reaches the existing blocks that build the `success` and `failure` lists, so those blocks stay untouched. An invalid operation still has `manager` null, which is what Start keys on, and `url` stays null as before.

Second, Start's `manager == null` branch must end the operation instead of just returning. It keeps both log lines and then calls a small private method. That method sets `mode` to Failure and `isComplete` to true, then invokes each non-null action in `failure`. I set the state before running the callbacks, so a callback that reads `mode` or `isComplete` sees the final values. If the list is null, because no failure action was given, the state is still set and nothing is invoked.

I considered calling the failure actions straight from the constructor. That would run them before the caller even holds a reference to the operation, and before Start, which is where every other outcome is decided. I also considered throwing from the constructor or from Start. That would change what callers get today and would break the callback-driven pattern they use. Routing the failure through the manager's ConnectThread is not possible, since the manager reference is exactly what is missing. Marking the failure inside Start keeps it in the same place and shape as a network failure.

Start may be called more than once on the same invalid operation. Without a guard, each call would run the failure callbacks again and inflate counters such as `failure++`. The new method returns immediately when `mode` is already Failure and `isComplete` is true. A repeated Start then still logs but reports the failure only once. The guard cannot affect valid operations, because the method is only reached from the `manager == null` branch. The constructor's doc comment describes the old "only logs and does nothing" behaviour and the file header says the constructor only stores the manager, the url and the callbacks, so I update them to say the callbacks are kept and the operation fails at Start.

Take a manager that exists and an empty url, with callbacks that increment `success` and `failure`. Under the present lines, Start logs, `mode` is None, `isComplete` is false, and both counters stay at 0. Under the new lines, the constructor stores both lists and leaves `manager` null. Start logs, then `mode` becomes Failure, `isComplete` becomes true and `failure` becomes 1, with `success` still 0. Calling Start again leaves `failure` at 1. Passing a null manager with a valid url gives the same result. A valid manager and url behave exactly as before: the download and ConnectThread path is unchanged.

A test should create an operation with an empty url and call Start. It should then assert `mode` equals Failure, `isComplete` is true, the failure counter is 1 and the success counter is 0. It should call Start a second time and assert the failure counter is still 1. A companion case with a null failure action should only check that `mode` and `isComplete` are set and that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one asset bundle download: its url, request, callbacks, mode and completion flag. The
- * constructor only stores the manager, the url, and the single success and failure callbacks, each
- * in its own list. Start then begins a cached download with version 0 and passes the operation to
- * the manager's ConnectThread, which updates mode and isComplete. After success, HasMainAsset and
+ * constructor stores the single success and failure callbacks, each in its own list, and the
+ * manager and the url when both are valid. Start then begins a cached download with version 0 and
+ * passes the operation to the manager's ConnectThread, which updates mode and isComplete. An
+ * operation built without a manager or url fails at Start instead: mode becomes Failure, isComplete
+ * becomes true and the failure callbacks run once. After success, HasMainAsset and
  * GetAssetBundleToObject read the bundle's main asset.
  */
 using UnityEngine;
@@ -28,21 +30,20 @@
 		private AssetBundleManager manager = null;
 
 		/// <summary>
-		/// If manager or url is missing, the constructor returns early and leaves manager null, so
-		/// a later Start only logs and does nothing.
+		/// If manager or url is missing, the constructor leaves manager null but still keeps the
+		/// callbacks, so a later Start reports the operation as failed through them.
 		/// </summary>
 		public AssetBundleOperation (AssetBundleManager manager, string url, Action success, Action failure) {
 			if(manager == null) {
 				Debug.Log("AssetBundleManagerの参照がありません。");
-				return;
 			}
-			if(string.IsNullOrEmpty(url)) {
+			else if(string.IsNullOrEmpty(url)) {
 				Debug.Log("urlが設定されていません。");
-				return;
 			}
-
-			this.manager = manager;
-			this.url = url;
+			else {
+				this.manager = manager;
+				this.url = url;
+			}
 
 			if(success != null) {
 				this.success = new List<Action>();
@@ -59,6 +60,7 @@
 			if(manager == null) {
 				Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaa : ");
 				Debug.Log("AssetBundleManagerの参照がありません。");
+				Fail();
 				return;
 			}
 			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaa : ");
@@ -103,6 +105,27 @@
 		}
 
 		/// <summary>
+		/// Marks an operation that cannot start as failed and runs its failure callbacks once.
+		/// A second Start on the same operation does not run them again.
+		/// </summary>
+		private void Fail() {
+			if(mode == Mode.Failure && isComplete) {
+				return;
+			}
+			mode = Mode.Failure;
+			isComplete = true;
+			if(failure == null) {
+				return;
+			}
+			for(int i = 0; i < failure.Count; i++) {
+				if(failure[i] == null) {
+					continue;
+				}
+				failure[i]();
+			}
+		}
+
+		/// <summary>
 		/// True only when the main asset is present.
 		/// </summary>
 		public bool HasMainAsset() {
